A dungeon stage can have more than one star slot with a kill-boss goal, but the kill-boss star controller remembers only the last goal it was given. If two slots use it, the earlier one never turns to met when the stage completes, and the later one is reported twice. A controller reused for another stage also starts with the previous result, so a star can show as earned before the fight is won. Each slot should keep its own text and result, and a new stage should start with every goal unmet.

The controller holds one index, one content string and one isFinish flag as fields of the component. Init overwrites the first two, reports, and adds another subscription to the subscribe list. That is sound only if Init runs once in the life of the component. The stage, however, obtains the component through AddMissingComponent and calls Init on whatever it gets back, passing itself, a slot index and a parsed condition. As the name suggests, that helper probably returns the existing component when there is one, so a second Init lands on an object that already carries a goal.

Take a stage where slots 1 and 2 both ask for a boss kill. After the first Init, index is 1 and content names the first actor. The second Init sets index to 2 and content to the second actor's text, while the first subscription stays alive. When IsCompleted yields true, both lambdas call the same OnStageCompleted, which reads the shared fields, so slot 2 is reported as met twice and slot 1 is never reported as met. With a separate goal per call, the first lambda reports slot 1 with its own text and the second reports slot 2 with its own.

The second fault is the leftover result. Nothing in Init resets isFinish, and OnStageCompleted only ever sets it to true. If the same component is initialised for slot 1 of a second stage after the first was completed, the opening report goes out with isFinish true, although that stage has only just begun. The old subscription would also still be listening to the earlier stage. With fresh state, that opening report carries false, and only a true value from the new stage turns it.

The cause is the same in both cases: state that belongs to one goal lives on the component. I move index, content, isFinish and the subscription into a small private Goal class, and let each lambda capture its own instance. Resetting isFinish at the top of Init would cure the leftover result but still lose the first of two slots. Asking the stage to add a separate component per slot would push the problem onto the caller and leave cleanup between stages unsolved. The signature of Init does not change, so the existing call works as it stands.

Goals are kept in a dictionary keyed by slot index, because a slot can hold only one goal at a time. If Init is called again for the same slot of the same stage, the old subscription is disposed and taken out of the subscribe list before the new goal takes its place; otherwise two goals would both report to that slot. If the stage differs from the remembered one, every goal goes, not just the one in the slot being filled. The new stage may use fewer kill-boss slots, and a goal left over in slot 2 would still be bound to the old stage.

Order matters inside Init. IsCompleted is probably a reactive property that hands its current value to a new subscriber straight away, so the handler may run before Subscribe returns. The goal is therefore fully filled in and reported as unmet before subscribing, and the handler works from the captured goal rather than looking it up. The goal enters the dictionary only once its subscription exists, so replacing a slot never meets an entry without one.

There is one case where the result depends on that assumption. Initialising the same slot again on an already completed stage now reports unmet first, and becomes met only if the stream replays its value. If IsCompleted turned out to be a plain subject, the slot would stay unmet, so its type is worth checking. I still prefer starting from unmet, because carrying the flag over is exactly the fault being removed.

The reporting method takes a goal and copies its three values into locals, so the mapping from index to slot stays as the comment there describes: slots 1, 2 and 3 report, any other index reports nothing, and the flag goes to the dungeon manager's current stage. A false value from the stream is still ignored. DisposeSubscribe also empties the dictionary, so it serves both destruction and a change of stage without leaving disposed goals behind. The header comment has to describe several goals instead of one.

A test should initialise slots 1 and 2 on one stage with different conditions, complete it, and expect one met report for each slot with its own text. Another should complete a stage, initialise the same component with a second stage and expect an unmet report, then check that a further value from the first stage causes none. A third should initialise slot 1 twice on one unfinished stage and expect a single met report carrying the later text.

@@ -2,8 +2,10 @@
  * Tracks a star-rating goal that is met when the dungeon stage completes. Init builds the goal
  * text from a localized template and the name of the actor looked up by _condition, reports the
  * unmet state at once, then subscribes to the stage's IsCompleted stream. A true value on that
- * stream sets isFinish and reports again. The subscription is kept in a list and disposed when the
- * component is destroyed.
+ * stream sets that goal's isFinish and reports it again. One component holds a goal for each star
+ * slot of a stage: Init for a slot already in use replaces its goal, and Init for another stage
+ * drops all goals of the previous one. The subscriptions are kept in a list and disposed when their
+ * goal is dropped or the component is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,16 @@
 
 public class StarRatingController_KillBoss : MonoBehaviour
 {
-    private bool isFinish;
-    private string content;
-    private int index;
+    private class Goal
+    {
+        public int index;
+        public string content;
+        public bool isFinish;
+        public IDisposable subscription;
+    }
+
+    private DungeonStage stage;
+    private Dictionary<int, Goal> goals = new Dictionary<int, Goal>();
     /// <summary>
     /// Holds each UniRx subscription made in Init so OnDestroy can dispose it; otherwise the stage
     /// stream would keep calling into a destroyed component.
@@ -23,11 +32,26 @@
     public void Init(DungeonStage _stage, int _index, int _condition)
     {
         RefActor refActor = RefActor.GetRefData(_condition);
-        content = string.Format(RefLanguage.GetLanguage("StageStarRatingTypeKillBoss").Content, GameMessage.GetLang(refActor.Name));
-        index = _index;
-        SendMsgToBattleWin();
+        Goal goal = new Goal();
+        goal.index = _index;
+        goal.content = string.Format(RefLanguage.GetLanguage("StageStarRatingTypeKillBoss").Content, GameMessage.GetLang(refActor.Name));
 
-        subscribe.Add(_stage.IsCompleted.Subscribe(x => { OnStageCompleted(x); }));
+        if (stage != _stage)
+        {
+            // The component can be reused, so goals of an earlier stage must not report any more.
+            DisposeSubscribe();
+            stage = _stage;
+        }
+        else if (goals.ContainsKey(_index))
+        {
+            goals[_index].subscription.Dispose();
+            subscribe.Remove(goals[_index].subscription);
+        }
+        SendMsgToBattleWin(goal);
+
+        goal.subscription = _stage.IsCompleted.Subscribe(x => { OnStageCompleted(goal, x); });
+        subscribe.Add(goal.subscription);
+        goals[_index] = goal;
     }
 
     private void OnDestroy()
@@ -35,8 +59,12 @@
         DisposeSubscribe();
     }
 
-    private void SendMsgToBattleWin()
+    private void SendMsgToBattleWin(Goal _goal)
     {
+        int index = _goal.index;
+        string content = _goal.content;
+        bool isFinish = _goal.isFinish;
+
         // index picks one of three star slots for both the message and the flag on the dungeon
         // manager's current stage, not the _stage given to Init; any index other than 1, 2 or 3
         // reports nothing.
@@ -57,13 +85,13 @@
         }
     }
 
-    private void OnStageCompleted(bool _value)
+    private void OnStageCompleted(Goal _goal, bool _value)
     {
         // A false value is ignored, so once set, isFinish is not cleared by this handler.
         if (_value)
         {
-            isFinish = true;
-            SendMsgToBattleWin();
+            _goal.isFinish = true;
+            SendMsgToBattleWin(_goal);
         }
     }
 
@@ -75,5 +103,6 @@
         }
 
         subscribe.Clear();
+        goals.Clear();
     }
 }
